When Facebook login fails while a player is linking an account, the state shows the error and the only way on is back to the account menu. A brief network drop means starting the linking again from there. Let the player choose to try again on the spot, with the error still shown, or decline and return to the menu. Allow three login attempts per visit; after the third failure, show the plain error and return to the menu as today. A login that gives no error but no user ID should still return quietly. A fixed English question is acceptable for now.

Today OnFacebookLogin treats every non-empty error the same way. It calls gameUI.ShowAlertDialog with the error text, and the single callback enters AccountMenuState. Nothing in that branch can start another login, so a failure that would clear up within seconds costs the player the whole visit. AccountMenuState is what enters this state, so trying again means going back there and choosing the link option a second time.

The need is a choice at the moment of failure. An alert with one callback cannot express one, but GameUI also has ShowConfirmPanel, which takes a message, a confirm action and a cancel action. The header comment already describes an offer to switch accounts, so asking the player a question is nothing new for this state. Confirm maps to another login, and cancel maps to the same Enter<AccountMenuState>() that the alert leads to now.

I consider retrying automatically and reject it. Login probably opens a dialog or another app, and reopening that unasked after an error would be unpleasant. The player should decide. I also consider leaving and re-entering this same state to get a fresh login, but that would run LeaveImpl and EnterImpl again and lose any count of attempts. Calling Login again inside the state is simpler and leaves everything EnterImpl has set up in place.

The subscription needs care. EnterImpl adds OnFacebookLogin to fb.OnFacebookLogin just before calling fb.Login(), and LeaveImpl removes it once. If each retry subscribed again, the second result would be handled twice, and a single removal would leave one handler behind. So the subscription stays where it is, and only the call to Login moves into a small StartLogin method that both the first attempt and the retries use. I note this beside the removal in LeaveImpl, because it is an easy thing to break later.

I want an upper limit as well. Some failures are permanent for the moment, such as a broken configuration, and offering the same question forever suggests that another try will help. Three attempts, with the first one included, leaves two retries. After that the existing alert is the right ending: it shows the error untouched and its callback goes to the menu. The count goes back to zero in EnterImpl right before the first StartLogin, so it holds per visit even if the state object is reused between visits, which I would rather not depend on either way.

StartLogin raises the count before it calls fb.Login(). The controller might report an error synchronously, from inside Login itself, and then HandleLoginError would run before Login returns. With the count raised first, the comparison sees the right number in that case too.

Take the error "Network unreachable" on the first login. Under the present lines the player sees an alert with exactly that text, and closing it enters AccountMenuState. Under the new lines loginAttempts is 1, the test 1 >= 3 is false, and the panel shows "Network unreachable", an empty line and "Try again?". Confirming raises the count to 2. A second failure gives the same panel, and confirming that raises it to 3. On a third failure 3 >= 3 holds, so the plain alert with "Network unreachable" appears and leads to the menu. If the second login succeeds with a user ID instead, OnFacebookLogin goes on to CheckAccount just as it does after a successful first login.

The other quiet exit is an empty fb.userId with no error. It enters AccountMenuState without any message, and I leave that alone. It may well be how a login that the player dismissed arrives, though that depends on the controller and I only infer it. Asking someone who has just backed out whether to try again would be a nuisance, and there is no error text to show either. I extend the comment there so the difference between the two exits reads as deliberate.

A retry also has to consider a session that exists by the time the player confirms. RetryLogin therefore looks at fb.isLoggedIn and goes straight to CheckAccount when it is true, without using up an attempt. That is probably the same rule the state follows on entry. One thing still has to be checked in the controller: that it raises OnFacebookLogin once per Login call. Two error reports for one call would open two panels, just as they would open two alerts now.

The question text is the weak spot. Msg presumably draws on a message table, and a new key there would have to be added outside this class, so I keep the question in one constant in English. Login errors are already passed to the dialog as they come, so the panel puts the question under text that this state does not translate either. Moving the constant to a proper message key later is a one-line change here.

A test should drive the login callback with an error and check that the panel carries the error and the question, that cancelling enters AccountMenuState, and that confirming calls Login once more. It should then fail three times in a row and expect the plain alert with the unmodified error, followed by the menu. Leaving and entering again should give three fresh attempts. Two more cases are worth pinning: a success after a retry runs the account check exactly once, which guards the single subscription, and an empty user ID without an error returns to the menu with no panel at all.

@@ -3,7 +3,8 @@
  * server whether the Facebook identity already has an account. An unregistered identity is
  * registered, the current user's own account is marked connected, and another user's account leads
  * to an offer to switch. Confirming the switch calls the server and passes the response to
- * manager.SwitchAccount. Login errors or a missing user ID return to the account menu.
+ * manager.SwitchAccount. A login error brings an offer to log in again while attempts remain.
+ * Declining it, running out of attempts or a missing user ID returns to the account menu.
  */
 using President.Models.Apis;
 using M = President.Models;
@@ -13,6 +14,15 @@
 	public class RegisterFacebookAccountState : Base
 	{
 		protected FacebookController fb { get { return FacebookController.Instance; } }
+		
+		// Login attempts allowed per visit to this state, the first one included.
+		private const int MaxLoginAttempts = 3;
+		
+		// Shown below the login error when another attempt is offered.
+		private const string RetryQuestion = "Try again?";
+		
+		// Login attempts started since the state was entered.
+		private int loginAttempts;
 		
 		protected override void EnterImpl()
 		{
@@ -25,7 +35,8 @@
 				// The handler is subscribed before Login so that the callback is not missed;
 				// LeaveImpl removes it.
 				fb.OnFacebookLogin += OnFacebookLogin;
-				fb.Login();
+				loginAttempts = 0;
+				StartLogin();
 			}
 		}
 		
@@ -33,16 +44,50 @@
 		{
 			if(!string.IsNullOrEmpty(error))
 			{
+				HandleLoginError( error );
+				return;
+			}
+			
+			// A login that reports no error but leaves no user ID goes back to the menu without a
+			// server check. No retry is offered either: there is no error to show, and the player
+			// may simply have dismissed the login.
+			if( string.IsNullOrEmpty(fb.userId ))
+				Enter<AccountMenuState>();
+			else
+				CheckAccount();
+		}
+		
+		private void StartLogin()
+		{
+			// Counted before the call, in case the controller reports back from inside Login.
+			loginAttempts++;
+			fb.Login();
+		}
+		
+		private void HandleLoginError( string error )
+		{
+			// With no attempts left the error is only shown, and closing it leads to the menu.
+			if( loginAttempts >= MaxLoginAttempts )
+			{
 				gameUI.ShowAlertDialog(error, () => { Enter<AccountMenuState>(); });
 				return;
 			}
 			
-			// A login that reports no error but leaves no user ID goes back to the menu without a
-			// server check.
-			if( string.IsNullOrEmpty(fb.userId ))
-				Enter<AccountMenuState>();
+			string message = error + "\n\n" + RetryQuestion;
+			// Confirming logs in again; cancelling returns to the account menu.
+			GameUI.Instance.ShowConfirmPanel( message,
+				() => RetryLogin(),
+				() => Enter<AccountMenuState>()
+			);
+		}
+		
+		private void RetryLogin()
+		{
+			// A session that exists by now needs no further login.
+			if( fb.isLoggedIn )
+				CheckAccount();
 			else
-				CheckAccount();
+				StartLogin();
 		}
 		
 		private void CheckAccount ( )
@@ -104,6 +149,7 @@
 		
 		protected override void LeaveImpl()
 		{
+			// Retries share the one subscription made in EnterImpl, so a single removal is enough.
 			fb.OnFacebookLogin -= OnFacebookLogin;
 		}
 	}
